When the caller cancels a device info update while it is being submitted, the cancellation is treated like a failed registration. It goes to the error handler or, if there is no handler, vanishes, and the command looks as if it had succeeded. Callers need to tell a cancelled update from a completed one. A cancellation they requested should reach them as an OperationCanceledException and never reach the error handler, and an update cancelled before submission should send nothing. Real failures, including timeouts the caller did not ask for, must be handled as they are today.

The weak point is the catch clause around the service call in SendDeviceInfo. It takes every Exception, and OperationCanceledException is one of them. The same token that the caller passes in goes to UpdateSTBRegistrationInfo, so a service that honours it will throw exactly that type when the caller gives up. The catch then looks up an ISTBRegistrationErrorHandler and passes it the exception as if the registration had gone wrong.

What happens next depends on the handler provider, and neither outcome is right. If it yields null, the exception is dropped and the returned task completes normally, so the caller who cancelled is told that the update went through. If it yields a handler, that handler is asked to deal with something that is not an error, and both the lookup and HandleException receive a token that is already cancelled. The lookup may then throw a cancellation of its own, in which case the caller gets the right kind of exception, but only by accident.

There is a smaller gap earlier in the method. SelectComponent takes no token, so a token cancelled before the command starts is not noticed until Create, and then only if the factory looks at it. The same goes for the information provider: it receives the token but is free to ignore it. Nothing between building the request and the try block asks whether the update is still wanted, so a document can be submitted after the caller has withdrawn it if the service ignores the token too.

The catch clause should therefore separate the two cases, and an exception filter does that most directly. The filter lets a requested cancellation pass without entering the block at all, so it keeps its stack trace and the returned task ends up cancelled rather than faulted. A separate catch for OperationCanceledException that rethrows would also work, but it needs the same condition and adds a block whose only job is to do nothing. Leaving the decision to the error handler is no solution, since the handler may be absent, and that is the worst case of all.

The condition needs both halves. The type alone is too broad: a client-side timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, though the caller never cancelled anything. That is a failure of the call and must still reach the handler. The token alone is too broad as well: if the service throws an InvalidOperationException at the moment the caller cancels, something really broke, and hiding that from the handler would lose it. So only an OperationCanceledException with cancellation requested on the caller's token passes through. The token is nullable, and a null token can never have requested anything, so comparing the lifted value with true settles that case.

Take a token that is cancelled while the service call runs, with the service throwing OperationCanceledException and the provider yielding null. The present lines swallow it and the command completes normally; the new lines let it out to the caller, and the provider is never queried. Now take a null token and a TaskCanceledException from a timeout. The present lines hand it to the handler, and the new lines do the same, because the filter finds no requested cancellation.

For the early gap I call ThrowIfCancellationRequested twice: once at the top, before a component is selected, and once directly before the try block. The second check sits outside the try on purpose, as it marks the last moment when nothing has been sent. Checking between every pair of awaits would add noise without a further guarantee, because Create and GetValue already receive the token. A cancellation that arrives after the service has succeeded changes nothing: the update is done, and the command completes normally.

With the filter in place, the catch block only has to say that a failure is handled, so the handler lookup and the null check move to a private method of their own. Their order and their effect stay the same: the lookup still happens only on failure, a null handler still means the exception is dropped, and anything thrown by the lookup or by HandleException still goes to the caller. I keep the method private, since nothing here calls for a new extension point. The class also gets a summary stating the outcome for callers, because some of them may rely on cancelled updates ending quietly; whether any do still has to be checked.

Tests should pin down both sides of the filter. A cancellation during the service call must surface as OperationCanceledException with the handler provider untouched, both when a handler exists and when none does. A TaskCanceledException with an uncancelled or null token must reach the handler, as must an ordinary exception thrown while the token is cancelled. A token cancelled beforehand must lead to no component selection, and one cancelled while the document is being read must lead to no service call.

@@ -5,7 +5,8 @@
  * information provider and submits it unchanged. Only the service call sits inside the try block,
  * so errors while building parameters or reading the provider go to the caller. When the call
  * fails and the handler provider yields null, the exception is swallowed and the command completes
- * normally.
+ * normally. A cancellation that the caller requested is not such a failure: it bypasses the error
+ * handler and goes to the caller, and nothing is submitted once it has been noticed.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
 
 namespace Bellelin.BTA.Bridge.Commands
 {
+    /// <summary>
+    /// Submits the current device information to the registration info service. The command completes
+    /// normally when the service accepts the update or when a failure has been dealt with. It ends with
+    /// an OperationCanceledException when the caller cancels it before the service call has finished
+    /// and that cancellation is noticed.
+    /// </summary>
     public class LatestSTBDeviceInfoUpdate : ICommand
     {
         /// <summary>
@@ -47,7 +54,13 @@
 
         protected virtual IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>> NetworkSpecificRequestParameterFactoryComponentSelector { get; }
 
+        /// <summary>
+        /// Gathers the device information and submits it. Failures of the service call go to the error
+        /// handler, a cancellation requested through the token goes to the caller.
+        /// </summary>
         protected virtual async Task SendDeviceInfo(CancellationToken? cancellationToken) {
+            // SelectComponent takes no token, so an early cancellation has to be noticed here.
+            cancellationToken?.ThrowIfCancellationRequested();
             var networkSpecificRequestParameters = await (await this.NetworkSpecificRequestParameterFactoryComponentSelector.SelectComponent().ConfigureAwait(false)).Create(cancellationToken).ConfigureAwait(false);
             var deviceInformation = await this.STBInformationProvider.GetValue(cancellationToken).ConfigureAwait(false);
             // The provider's document object goes into the request as is, not as a copy.
@@ -55,21 +68,40 @@
             {
                 DocumentUpdateSTBRegistrationInfo = deviceInformation
             };
+            // The factory and the provider may ignore the token, and this is the last point at which
+            // nothing has been sent yet.
+            cancellationToken?.ThrowIfCancellationRequested();
             try
             {
                 await this.STBRegistrationService.UpdateSTBRegistrationInfo(updateDeviceRequestParameters, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
             {
-                // The handler is looked up only on failure, so the success path never queries its
-                // provider; if this lookup or HandleException throws, that exception leaves the
-                // catch block.
-                var stbRegistrationErrorHandler = await StbRegistrationErrorHandlerProvider.GetValue(cancellationToken).ConfigureAwait(false);
-                if (stbRegistrationErrorHandler != null)
-                {
-                    await stbRegistrationErrorHandler.HandleException(ex, cancellationToken).ConfigureAwait(false);
-                }
+                await HandleUpdateFailure(ex, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Hands a failure of the service call to the error handler, or drops it if there is none.
+        /// </summary>
+        private async Task HandleUpdateFailure(Exception exception, CancellationToken? cancellationToken)
+        {
+            // The handler is looked up only on failure, so the success path never queries its
+            // provider; if this lookup or HandleException throws, that exception goes to the caller.
+            var stbRegistrationErrorHandler = await StbRegistrationErrorHandlerProvider.GetValue(cancellationToken).ConfigureAwait(false);
+            if (stbRegistrationErrorHandler != null)
+            {
+                await stbRegistrationErrorHandler.HandleException(exception, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells a cancellation requested by the caller from a failure. A timeout inside the service
+        /// may also throw OperationCanceledException, but the caller's token is not cancelled then.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken? cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken?.IsCancellationRequested == true;
         }
 
         /// <summary>
